When a role is expanded on the app map, the arrows from the user or the platform do not always show where that role starts. Members that refer to each other in a circle get no arrow if some other member of the role is unreferenced, so they float with no way in. When every member is referenced by something, all of them get an arrow, even those only reached through a sibling. Make the arrows land on the real starting points, counting a closed circle of references as one. Collapsed roles must keep their single arrow.

The choice of entry points for an expanded role rests on one set, `incoming`, which holds every node that is the target of some edge. `Cut` keeps the members that are not in that set, and if nothing is left it hands back the whole layer. So the only question it asks is whether anything at all points at a member. It never asks who points at it, and that turns out to matter.

The first failure is a reference cycle. Take an expanded Component role with members A, B, C and D, and the edges A to B, B to A and C to D. Today `incoming` is A, B and D, so `Cut` returns just C. The entry edge goes to C, and D hangs off it. A and B are drawn pointing at each other, and no path from the entry leads to either of them, though nothing in the drawing explains how they would ever be shown.

The second failure is the fallback. With only A, B and D, and the edges A to B, B to A and B to D, all three are in `incoming`. The filter comes back empty, so `Cut` returns A, B and D. The arrow to D is misleading, because D is only ever reached through B. The same thing happens without any cycle: if some node X of another role points at C, and C points at D, both C and D are targets and both get an arrow.

The cause is the same in each case. A reference from inside a closed circle is treated as if it proved that somebody gets there from elsewhere. What I want to know is whether anything outside the circle leads in. That is a property of the whole circle, so the members have to be grouped first: two nodes belong together when each can reach the other, and a node on no cycle is a group of one.

With those groups, the rule becomes short. A group counts as reached when an edge crosses into it from a different group, and every node in a reached group is reached, including one that the crossing edge does not touch directly. That last part is important: if C points at B, and A and B form a circle, A must not become an entry point merely because the edge from C lands on its partner.

For the first example this gives the groups {A, B}, {C} and {D}. Only the edge from C to D crosses, so only D is reached, and the entry points are A, B and C. For the second example the crossing edge is B to D, so the entry points are A and B, and the arrow to D disappears. Where no cycle exists, each node is its own group and each edge crosses, so the reached set equals the old `incoming` exactly and the first filter gives the same answer as before.

I considered picking a single representative per circle, which would draw fewer arrows. But nothing in the references says which member comes first, so the choice would hang on member order and suggest a precision the data does not have. Giving every member of the role in that circle an arrow is symmetric. It also matches what a role consisting only of a circle gets from the whole-layer fallback today.

That fallback still needs an answer for the case where everything really is reached from elsewhere. Rather than return the whole layer, I apply the same rule a second time, looking only at edges whose two ends are both members of the role. In the X example, the remaining edge is C to D, so D is reached and C is the entry point. If X points at both C and D and they do not refer to each other, no edge remains and both keep their arrows, as they do now.

The second pass cannot come back empty for a role that has members. Once the circles are folded together, the groups form a graph without cycles, and a finite graph of that sort always has at least one group that nothing leads into. That means I need no further fallback behind it, and a role that gets at least one entry point today still gets one. An expanded role with no members gives an empty list before and after.

The timing of the reads needs some care. The first reached set is computed where `incoming` is computed now, before any user or platform edge goes in, so those edges cannot make a member look reached. The second pass reads `edges` later, while the caller may already have inserted some. Those come from the user or the platform, neither of which is a member of the role, so the filter on both ends drops them. `Cut` also has to return finished lists, because the platform loop inserts into `edges` while it walks the result.

For the grouping I use two linear walks: one along the edges that records the order in which nodes finish, and one against the edges in the reverse of that order. The simpler alternative, searching up and down from every member, repeats most of the work for each member of a large role. I keep both walks on explicit stacks instead of recursing, since a long chain of references in an expanded role should not be able to exhaust the call stack.

Collapsed roles stay on their own branch of `Cut`, which looks up the cluster box and returns its id without consulting the reached set. Two clusters that refer to each other therefore still get their arrows as they do today. Most callers in `ProjectFlow` pass `NoExpansion`, which is probably an empty set, so they see no difference. Only the call that passes a set of expanded roles can, and there only for roles with a circle or where every member is referenced.

A collapsed role can also sit on a circle with an expanded member, say A pointing at the Service cluster and the cluster pointing back at A. The grouping runs over the map's edges at their current grain, so A and the cluster form one group. If nothing else leads into it, A is now an entry point even when another component is unreferenced. That is the outcome I want, because the drawn map would otherwise show the pair as an island.

Tests should fix the entry targets for the shapes above: the circle beside an unreferenced member, the circle with a tail, a chain entered from another role, and a circle entered from C at B, where neither A nor B may get an arrow. A plain acyclic role with an unreferenced member should be held to the same targets in the same order as today. One more case should expand nothing while two clusters refer to each other, and check that each entered role still gets exactly one arrow. A long chain is worth including too, to keep the walk free of recursion.

@@ -5,6 +5,10 @@
 
 internal static class AppClustersView
 {
+    /// <summary>The app map: one cluster box per role, or one box per member for the roles in
+    /// <paramref name="expanded"/>. A collapsed role is entered at its box; an expanded one at
+    /// its starting points, where a reference cycle that nothing else leads into counts as a
+    /// starting point too.</summary>
     public static FlowView Build(FlowGraph g, IReadOnlySet<SymbolRole> expanded)
     {
         // Roles with no code get no cluster box, so Cut finds no cluster for them and yields
@@ -67,7 +71,9 @@
             edges.Add(new FlowEdge { SourceId = s, TargetId = t });
         }
 
-        var incoming = edges.Select(e => e.TargetId).ToHashSet(StringComparer.Ordinal); // nodes something already reaches
+        // Nodes something else already leads to. Taken here, while edges holds the code edges only,
+        // so the user and platform edges added below never make a node look reached.
+        var reached = ReachedFromOutside(edges);
         if (nodes.Any(n => n.Kind == FlowNodeKind.User))
         {
             if (platform != null)
@@ -75,7 +81,8 @@
                 // Each Insert(0, ...) puts the edge at the front, so user and platform edges end
                 // up ahead of the code edges, in reverse order of insertion.
                 edges.Insert(0, new FlowEdge { SourceId = "user", TargetId = platform.Id, Label = "uses" });
-                // entry injects into the app code at the cut points — components and controllers
+                // entry injects into the app code at the cut points — components and controllers;
+                // Cut returns a finished list, so inserting while walking it is safe
                 foreach (var role in new[] { SymbolRole.Component, SymbolRole.Controller })
                     foreach (var cut in Cut(role))
                         edges.Insert(0, new FlowEdge { SourceId = platform.Id, TargetId = cut });
@@ -103,22 +110,44 @@
 
         return new FlowView { Level = FlowLevel.App, FocusLabel = g.ScopedName ?? "App", Nodes = nodes, Edges = edges };
 
-        // the entry points for a role: its members nothing reaches yet when expanded on the map,
-        // else that role's single cluster box on a collapsed map
+        // the entry points for a role: its starting members when expanded on the map, else that
+        // role's single cluster box on a collapsed map
         IEnumerable<string> Cut(SymbolRole role)
         {
             if (expanded.Contains(role))
             {
                 var members = byRole.GetValueOrDefault(role, new List<RelNode>());
-                // Cut runs after incoming is built from the code edges only, so an expanded role's
-                // entry points are the members no code edge reaches; if every member is reached,
-                // all members become targets.
-                var cuts = members.Where(m => !incoming.Contains(m.Id)).Select(m => m.Id).ToList(); // else the whole layer
-                return cuts.Count > 0 ? cuts : members.Select(m => m.Id);
+                // Members no code edge leads to, plus those on a cycle that is closed to the rest
+                // of the map: no member of such a cycle comes first, so each one is an entry point.
+                var cuts = members.Where(m => !reached.Contains(m.Id)).Select(m => m.Id).ToList();
+                if (cuts.Count > 0) return cuts;
+
+                // Every member is led to from elsewhere, so look for where the role starts within
+                // itself: only references between its own members count. This always finds one,
+                // because some group of members has no other group leading into it.
+                var ids = members.Select(m => m.Id).ToHashSet(StringComparer.Ordinal);
+                var inner = ReachedFromOutside(
+                    edges.Where(e => ids.Contains(e.SourceId) && ids.Contains(e.TargetId)).ToList());
+                return members.Where(m => !inner.Contains(m.Id)).Select(m => m.Id).ToList();
             }
             var cluster = nodes.FirstOrDefault(n => n.Kind == FlowNodeKind.RoleCluster && n.Role == role);
             return cluster != null ? new[] { cluster.Id } : Enumerable.Empty<string>();
         }
+    }
+
+    /// <summary>The nodes that something outside their own reference cycle leads into. An edge
+    /// between two nodes of the same cycle does not count, and an edge into any node of a
+    /// cycle counts for the whole cycle. Without cycles this is simply every edge target.</summary>
+    private static HashSet<string> ReachedFromOutside(List<FlowEdge> edges)
+    {
+        var groupOf = CycleGroups(edges);
+        var entered = new HashSet<int>();
+        foreach (var e in edges)
+            if (groupOf[e.SourceId] != groupOf[e.TargetId])
+                entered.Add(groupOf[e.TargetId]);
+
+        return groupOf.Where(kv => entered.Contains(kv.Value)).Select(kv => kv.Key)
+                      .ToHashSet(StringComparer.Ordinal);
     }
 
     /// <summary>Two leaf stubs absorb everything this app links: each lists EVERY app it
@@ -159,4 +188,50 @@
         Add(g.SeveredIn, "apps:other:in", 0, inbound: true);
         Add(g.SeveredOut, "apps:other:out", 9, inbound: false);
     }
+
+    /// <summary>Numbers every edge end by cycle group: two nodes share a number exactly when
+    /// each can reach the other, and a node on no cycle has a number of its own.</summary>
+    private static Dictionary<string, int> CycleGroups(List<FlowEdge> edges)
+    {
+        var forward = edges.ToLookup(e => e.SourceId, e => e.TargetId, StringComparer.Ordinal);
+        var backward = edges.ToLookup(e => e.TargetId, e => e.SourceId, StringComparer.Ordinal);
+
+        // First walk, along the edges: list each node once everything below it is done. The
+        // stack is explicit so that a long reference chain cannot exhaust the call stack.
+        var finished = new List<string>();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var root in edges.Select(e => e.SourceId))
+        {
+            if (!visited.Add(root)) continue;
+            var path = new Stack<(string Id, IEnumerator<string> Next)>();
+            path.Push((root, forward[root].GetEnumerator()));
+            while (path.Count > 0)
+            {
+                var (id, next) = path.Peek();
+                if (!next.MoveNext())
+                {
+                    finished.Add(id);
+                    path.Pop();
+                }
+                else if (visited.Add(next.Current))
+                    path.Push((next.Current, forward[next.Current].GetEnumerator()));
+            }
+        }
+
+        // Second walk, against the edges and from the last finished node back: whatever it
+        // reaches that has no group yet belongs to the same cycle as the node it began at.
+        var groupOf = new Dictionary<string, int>(StringComparer.Ordinal);
+        var group = 0;
+        for (var i = finished.Count - 1; i >= 0; i--)
+        {
+            if (!groupOf.TryAdd(finished[i], group)) continue;
+            var pending = new Stack<string>();
+            pending.Push(finished[i]);
+            while (pending.Count > 0)
+                foreach (var source in backward[pending.Pop()])
+                    if (groupOf.TryAdd(source, group)) pending.Push(source);
+            group++;
+        }
+        return groupOf;
+    }
 }
